Numbered list markers in the letter and Roman styles go wrong outside a narrow range. A letter-styled list longer than 26 items starts over at "A.", so items 1 and 27 share a label. A start index of zero or below gives odd symbols such as "@." for letter styles and a bare "." for Roman styles. Roman numbering past 3999 either goes blank or restarts at "I.". Every item should get a distinct, readable label: letters should carry on as AA, AB and so on after Z, and any number a style cannot express should be shown as a plain decimal number.

The list view numbers each direct item from the list's start index and passes that number to CreateBullet. For the numbered styles, CreateBullet builds the marker text by calling IntToLatin or IntToRoman (lowercasing the result for the lower variants) and adding ". ". The Decimal style simply concatenates the number. So the letter and Roman styles depend entirely on what the two helpers do with the number they get, and both helpers only behave for a small band of input.

IntToLatin computes a single character, 'A' plus (i - 1) % 26. Its own comment admits the wrap: 27 gives A again. In a letter-styled list with thirty items, items 27 through 30 read "A.", "B.", "C.", "D.", the same as items 1 through 4. A reader can no longer refer to an item by its label. The helper also never checks the sign. With a start index of 0, the first item gets (0 - 1) % 26, which in C# is -1, so the character is the one before 'A', and the marker reads "@. ". Negative start indexes make it worse. A start of -3 gives (-4) % 26 = -4, which lands on '=' and produces "=. ".

IntToRoman reduces its input modulo 4000 and then subtracts the largest fitting value greedily while the number is positive. Its comment describes both weaknesses: numbers are wrapped, and zero or negative numbers produce an empty string. So the marker for 4000 is ". ", the marker for 4001 is "I. ", and a list starting at 0 shows ". " for its first item. None of these is an error the user can see the cause of. The list just looks broken.

I want the rule that CSS list counters already use. Alphabetic numbering covers every positive number by counting in bijective base 26: A through Z, then AA through AZ, BA and so on, the way spreadsheet columns are labelled. Roman numbering covers 1 through 3999. Any number outside a style's range is written in decimal. Falling back to decimal is better than inventing a symbol or leaving the label empty. It is always distinct, it is readable, and it matches what the Decimal style would have shown for the same number.

One alternative is to make IntToRoman keep going past 3999 by repeating M, which the greedy loop would do on its own once the modulo is gone. That gives "MMMM" for 4000 and grows one M per thousand, which is not a standard numeral and quickly becomes unreadable. A second alternative is to let each helper handle the out-of-range cases itself and return decimal text. That would put a decimal formatter inside something named IntToRoman and also spread the same fallback into two places. I prefer to leave the helpers with one job each, converting a number they can express. The choice between that conversion and the decimal fallback then belongs to a single new private method that takes the marker style and the number.

That method handles the two letter styles and the two Roman styles. For the letter styles it calls IntToLatin when the number is positive and lowercases for LowerLatin. For the Roman styles it calls IntToRoman when the number is between 1 and a named maximum of 3999, lowercasing for LowerRoman. Otherwise it falls through to decimal. In CreateBullet the four cases collapse into one shared case that calls the method and appends ". ". To pass the style in, the switch now reads the marker style into a local first instead of switching on the GetValue call directly. The bullet styles and the Decimal case stay as they are, and so does the rule that unlisted styles leave the element null and draw nothing.

The decimal fallback has to look exactly like the Decimal style. Today Decimal builds its text with index + ". ", which calls the parameterless int ToString and so uses the current culture. The fallback therefore uses index.ToString(CultureInfo.CurrentCulture). Using the invariant culture could render a negative sign differently from the Decimal style in some cultures, which would be a small but needless inconsistency.

The lowercasing moves out of CreateBullet, so the CA1308 suppression attribute goes with it. It belongs on the new method, which is now the only place that calls ToLower. Leaving it on CreateBullet would suppress a warning that no longer occurs there.

IntToLatin is rewritten as a bijective base-26 conversion. While the number is positive, it decrements it, takes the remainder by 26 as the next letter from the right, and divides by 26. The collected letters are then reversed. Checking the values: 1 gives A and 26 gives Z. For 27, the first pass works on 26, yielding A and leaving 1, and the second pass yields A, so the result is "AA". For 52, the first pass works on 51 and yields Z with 1 left, giving "AZ". For 53 the result is "BA", and 703 gives "AAA". The loop runs once per letter, so even int.MaxValue finishes in a handful of steps. The file already uses System.Collections.Generic, so collecting the characters in a List of char needs no new import. List's own Reverse method takes precedence over the LINQ extension, so the call reverses the list in place as intended. The comment that says 27 gives A has to be replaced, because it would now be false.

For IntToRoman, I drop the modulo and rewrite the summary. The wrap is exactly what turned 4000 into an empty label, and every caller now passes only 1 to 3999. The while loop still returns an empty string for non-positive input, so the helper stays safe if it is ever called directly. The summary should say that the helper expects numbers in that range and that callers fall back to decimal outside it. The dictionary, the sorted key sequence and the greedy walk stay untouched, since they are correct for in-range numbers: 1994 still gives MCMXCIV.

Here are the concrete before and after values. For a thirty-item UpperLatin list starting at 1, item 27 now reads "AA. " and item 30 reads "AD. ", where they used to read "A. " and "D. ". For a LowerRoman list starting at 0, the first item now reads "0. " instead of ". ", and the second still reads "i. ". For an UpperLatin list starting at -3, the first marker is "-3. " instead of "=. ". For an UpperRoman item numbered 4001, the marker is "4001. " instead of "I. ".

Nothing else in the drawing changes. The marker is still a TextBlock built by the same create helper with the item's font when styled. Its width and baseline are still measured from ActualWidth, ActualHeight and the font family's baseline ratio, and it is still placed its own width to the left of the item's line. Longer labels such as "AA. " are simply wider and sit further left, which the existing placement already handles.

A test should pin down IntToLatin at 1, 26, 27, 52, 53, 702 and 703, expecting A, Z, AA, AZ, BA, ZZ and AAA. It should check the Roman boundaries at 1, 3999 and 4000, expecting I, MMMCMXCIX and the decimal "4000". It should cover zero and a negative number for all four letter and Roman styles, expecting decimal text that matches the Decimal style. It should also confirm that the lower styles lowercase only the letter and Roman forms, so a lowercase style falling back to decimal shows ordinary digits and a minus sign.

@@ -70,7 +70,6 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
         private void CreateBullet(C1ListItem listItem, int index,
             out FrameworkElement element, out float baseline, out float width)
         {
@@ -141,7 +140,8 @@
 
                 // Bullet styles ignore the number. Styles not listed here leave element null, so
                 // nothing is drawn.
-                switch (listItem.GetValue<TextMarkerStyle>(C1List.MarkerStyleProperty))
+                var markerStyle = listItem.GetValue<TextMarkerStyle>(C1List.MarkerStyleProperty);
+                switch (markerStyle)
                 {
                     case TextMarkerStyle.Box:
                         element = create("■ ", false);
@@ -158,17 +158,13 @@
                     case TextMarkerStyle.Decimal:
                         element = create(index + ". ", true);
                         break;
+                    // Letter and Roman styles fall back to decimal numbers for values they
+                    // cannot express, so every item still gets a distinct label.
                     case TextMarkerStyle.UpperLatin:
-                        element = create(IntToLatin(index) + ". ", true);
-                        break;
                     case TextMarkerStyle.LowerLatin:
-                        element = create(IntToLatin(index).ToLower(CultureInfo.InvariantCulture) + ". ", true);
-                        break;
                     case TextMarkerStyle.UpperRoman:
-                        element = create(IntToRoman(index) + ". ", true);
-                        break;
                     case TextMarkerStyle.LowerRoman:
-                        element = create(IntToRoman(index).ToLower(CultureInfo.InvariantCulture) + ". ", true);
+                        element = create(FormatMarkerNumber(markerStyle, index) + ". ", true);
                         break;
                 }
 
@@ -185,6 +181,42 @@
         }
 
         /// <summary>
+        /// The largest number that standard Roman numerals can write.
+        /// </summary>
+        private const int MaxRomanNumber = 3999;
+
+        /// <summary>
+        /// Writes an item number in a letter or Roman style. Letters cover every positive number,
+        /// continuing with AA after Z. Roman numerals cover 1 to MaxRomanNumber. Numbers outside a
+        /// style's range, such as zero or negative numbers, are written as decimal numbers, the
+        /// same way the Decimal style writes them.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
+        private static string FormatMarkerNumber(TextMarkerStyle style, int index)
+        {
+            switch (style)
+            {
+                case TextMarkerStyle.UpperLatin:
+                    if (index > 0) return IntToLatin(index);
+                    break;
+                case TextMarkerStyle.LowerLatin:
+                    if (index > 0) return IntToLatin(index).ToLower(CultureInfo.InvariantCulture);
+                    break;
+                case TextMarkerStyle.UpperRoman:
+                    if (index > 0 && index <= MaxRomanNumber) return IntToRoman(index);
+                    break;
+                case TextMarkerStyle.LowerRoman:
+                    if (index > 0 && index <= MaxRomanNumber)
+                    {
+                        return IntToRoman(index).ToLower(CultureInfo.InvariantCulture);
+                    }
+                    break;
+            }
+
+            return index.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Includes the subtractive pairs such as 900 and 4, so a greedy walk produces standard
         /// numerals.
         /// </summary>
@@ -205,13 +237,12 @@
 
         /// <summary>
         /// Greedily takes the largest value that fits and appends its symbol. For 1994 this gives
-        /// M, CM, XC, IV, that is MCMXCIV. Input is wrapped modulo 4000, and zero or negative
-        /// numbers yield an empty string.
+        /// M, CM, XC, IV, that is MCMXCIV. Expects a number from 1 to MaxRomanNumber; callers
+        /// write other numbers in decimal. Zero or negative numbers yield an empty string.
         /// </summary>
         private static string IntToRoman(int i)
         {
             string str = "";
-            i = i % 4000;
 
             while (i > 0)
             {
@@ -226,8 +257,21 @@
 
         private static string IntToLatin(int i)
         {
-            // Maps 1 to A and 26 to Z, then wraps to a single letter again, so 27 gives A.
-            return (((char)(('A') + ((i - 1) % ('Z' - 'A' + 1)))).ToString());
+            // Counts in bijective base 26, the way spreadsheet columns are labelled: 1 gives A,
+            // 26 gives Z, 27 gives AA, 52 gives AZ, 53 gives BA and 703 gives AAA. Callers pass
+            // only positive numbers; zero or negative numbers yield an empty string.
+            const int letters = 'Z' - 'A' + 1;
+            var chars = new List<char>();
+
+            while (i > 0)
+            {
+                i--;
+                chars.Add((char)('A' + (i % letters)));
+                i /= letters;
+            }
+
+            chars.Reverse();
+            return new string(chars.ToArray());
         }
     }
 }
